Resetting the transaction list filters also switches off the deleted-only filter, so anyone searching through deleted transactions is sent back to the normal list each time they reset. Make it possible to empty just the code, name and note filters. The full reset must keep working as it does now.

The screen filters by code, name, note and a deleted-only flag, and ClearData is the reset that covers them. It sets the three text values on the view to string.Empty and then always sets OnlyMarkDelete to false. The flag differs in kind from the other three: they narrow a search, while it picks which set of transactions is being searched. Someone trying several codes among deleted transactions wants to empty the boxes and stay where they are, and the presenter offers no reset that does this.

I add a public ClearTextFilters that empties code, name and note and does not touch OnlyMarkDelete, and ClearData calls it before setting the flag to false. The alternative is a boolean parameter on ClearData, but a bare true or false at the call site says little about what survives the reset, and a separate name does. Having ClearData call the new method also keeps the list of text filters in one place, so a text filter added later is covered by both resets.

Take a view with code "A1", an empty name, note "old" and OnlyMarkDelete true. Today the only reset gives three empty strings and false. Afterwards ClearData still gives exactly that, with the properties assigned in the same order, while ClearTextFilters gives three empty strings and leaves the flag true. If the flag is already false, the two end in the same state.

ClearData keeps its name, signature and effect, so existing callers need no change. The screen has to call the new method before a user sees any benefit, probably from a button or menu item of its own. The header comment names ClearData as the way filters are reset, so it has to mention both. A test with a stub view should pin down that ClearTextFilters preserves OnlyMarkDelete for both true and false, and that ClearData still resets all four values.

@@ -1,8 +1,9 @@
 /*
  * Backs a transaction list screen by passing the view's code, name, note and deleted-only filters
  * to the service to fetch matching transactions. It also soft-deletes or restores transactions by
- * ID, fetches an auto-load list, and resets the filters with ClearData. Every method that calls
- * the service opens a fresh ChannelManager in a using block and disposes it before returning.
+ * ID, fetches an auto-load list, and resets the filters, either all of them with ClearData or only
+ * the code, name and note with ClearTextFilters. Every method that calls the service opens a fresh
+ * ChannelManager in a using block and disposes it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,18 @@
         /// </summary>
         public void ClearData()
         {
+            this.ClearTextFilters();
+            this._View.OnlyMarkDelete = false;
+        }
+        /// <summary>
+        /// Sets the code, name and note filters back to empty and leaves OnlyMarkDelete as it is,
+        /// so a user searching through deleted transactions stays on them.
+        /// </summary>
+        public void ClearTextFilters()
+        {
             this._View.TransactionCode = string.Empty;
             this._View.TransactionName = string.Empty;
             this._View.TransactionNote = string.Empty;
-            this._View.OnlyMarkDelete = false;
         }
         #endregion
         #region AutoLoad
